Several POD tests can pass while the job under test misbehaves. The waybill POD test checks state only after two runs, so a first run that does nothing and a second that sends would still pass. The identity-number exclusion test passes even if the facade call does nothing. The podspending test never checks that a rerun stays quiet or that a held row with no number stays held. The mixed-batch test does not check that each row reaches only its own list. Each of these tests should fail when its job sends nothing, sends too much or sends at the wrong time.

These tests drive the POD jobs against the stand-in server and then inspect two things: what the server recorded and the POD_Status written back to PODEvent. Most of them check the final state only. For sending jobs, and for a job whose success means leaving rows alone, the final state can look right while the job is wrong.

Take PodsJobSendsWaybillPodsOnceAndMarksThemSent. It inserts two PARCEL rows for PODWB1 and runs "pods" twice back to back. Only after that does it assert a single payload mentioning PODWB1 and two rows at status 1. The comment between the runs says the second run sends nothing new because the first marked both rows, but nothing checks that. Suppose the first run sends nothing and leaves the rows blank, and the second run sends and marks them. The test still sees one payload and a count of 2. My plan is to make the same assertions right after the first run and then repeat the single-payload and status-count checks after the second run. If the second run resends, the second Assert.Single fails. If the first run is idle, the first one fails. While I am there I also check for PODWB1-1 as a ParcelNumber beside PODWB1-2, since NumberOfParcels is 2 and both parcels should be listed.

IdentityNumbersAreNotLinkedAcrossEndorsersOrTwoSeconds has a worse gap. It only checks that exactly one row has an identity number. That holds if updatePODIdentityNumbers links nothing at all, whether because it failed on connection or because of a broken query. The out error is ignored too. The test therefore cannot tell "correctly refused to link" from "did nothing". I don't want to assert on the error string, because I can't be sure what it holds on success. A positive control inside the same call is more reliable. I add a second endorser, Cal, with a numbered row at 20 seconds and a blank row at 21 seconds. That is the exact pattern the companion test shows being linked: same endorser, one second later. Cal's rows sit well away from Ann's rows at 0 and 2 seconds and Bob's at 1, so none of them can pair across groups. The control must receive the number, or the call is not doing its job.

With the control present, the single count no longer says much about the two rows that must stay blank, so I check them by id. I capture the Event_Id of the Bob row and of the two-second row. Then I assert that a count of rows with a null Identity_Number among those two ids is 2. I use count(*) instead of reading the column, because the existing tests already compare count(*) against long literals such as 2L. A null comparison would depend on how Db.Scalar hands back a database null, and I'd rather not guess. The table-wide count stays as a guard against stray links and becomes 3: Ann's source, Cal's source and the control. This is not a looser check. Each expected blank is now pinned by id, and the total still rejects any extra link. The comment that says "as the count of 1 below shows" becomes false and has to be rewritten.

For the positive identity test I add a small IdentityNumber helper beside Status. It runs the query the test already uses to read Identity_Number by Event_Id. The test now also captures the source row's id and checks that the source still carries its number after the job. A job that moved the number instead of copying it would currently pass. With the helper the blank row's check keeps the same expected value and becomes shorter, and the negative test reuses the helper for its control row.

PodsPendingJobResendsPodsHeldForAnIdNumber checks the resend once and never looks again. I add a second "podspending" run. After it, exactly one fwWaybillPOD payload may mention PODWB4-1, and the row must still be at status 1. A job that kept selecting the row regardless of status would send twice and fail this.

The comment in that test says podspending picks up status-13 rows that carry an identity number. That implies a status-13 row without a number is not picked up, but nothing tests it. I add such a row, PODWB5 under PODMAN1_8, and assert it stays at 13 and that no payload mentions PODWB5. I give it endorser Bob and a 30-second offset. That way, if podspending copies identity numbers as part of its work, which is probably the case given how the identity job matches on endorser and time, the held row cannot borrow the number from the PODWB4 row and turn into a legitimate send.

Here are the example values under the old and new lines for the negative identity test, assuming a broken job that links nothing. Today only Ann's source has a number, so the count is 1 and the test passes. With the new lines the control row stays blank, so IdentityNumber(control) is null against "8001015009087" and the test fails. For a correct job the new lines give two nulls among the Bob and two-second rows, the number on the control, and a total of 3.

For the waybill test, consider a job that resends already-marked rows. Today the first run sends one payload. The second run sends another, and the final Assert.Single with the PODWB1 predicate already catches that. The case the current test misses is a first run that fails quietly while returning "done". With the new lines, the Assert.Single placed right after the first run finds no payload and fails there.

PodsJobSendsBothListsOfABatchThatMixesWaybillAndShipmentProfiles asserts that each list received its own row. It would still pass if the job sent both rows to both lists. The comment states the routing: WAYBILL profile to fwwbsPOD and PARCEL profile to fwWaybillPOD. I add the two negative checks. fwWaybillPOD must not mention PODSH3, and fwwbsPOD must not mention PODWB2-1.

I considered sharpening EventsJobReportsASendThatFailed with a rerun as well. Whether a failed send is marked or retried isn't stated anywhere I can rely on, so pinning either answer would be guessing. I leave it alone. The same goes for the refused shipment test and status 99: I don't assert whether a later savePOD call retries it.

None of the new checks calls anything new. They use Pod, Status, Db.Scalar with positional parameters, Program.Run, StandIn.Received and the xUnit assertions the file already uses. The extra parameter in the IN query follows the @p0, @p1 numbering that Pod uses. Assert.Equal with an int against Status's object return follows the existing pattern for statuses 1 and 999.

Finally, the header paragraph lists what the other tests cover. I extend it to say that the tests also confirm rows a job should leave alone stay unchanged, and that a rerun sends nothing again. That keeps the summary true to what the file now checks.

@@ -3,7 +3,9 @@
  * would write them; a job or PODFacade call runs; then the tests inspect the payloads the StandIn
  * server recorded and the POD_Status written back. The tests expect 1 after a send, 999 on a
  * repeated row of the same shipment, and 99 when the send is refused. Other tests cover TaskEvent
- * sending and copying an identity number onto a matching blank row.
+ * sending and copying an identity number onto a matching blank row. Where a job must leave a row
+ * alone or must not send again on a rerun, the tests check that directly instead of relying on the
+ * final state alone.
  */
 using System;
 using System.Linq;
@@ -43,19 +45,27 @@
             return Db.Scalar("SELECT POD_Status FROM PODEvent WHERE Event_Id = @p0", eventId);
         }
 
+        static object IdentityNumber(int eventId)
+        {
+            return Db.Scalar("SELECT Identity_Number FROM PODEvent WHERE Event_Id = @p0", eventId);
+        }
+
         [Fact]
         public void PodsJobSendsWaybillPodsOnceAndMarksThemSent()
         {
             Pod("PODMAN1_1", "PARCEL", "PODWB1", "PODWB1-1");
             Pod("PODMAN1_2", "PARCEL", "PODWB1", "PODWB1-2");
             Assert.Equal("done", Program.Run("pods"));
+            // The first run alone sends the POD and marks both rows. Exactly one payload mentions
+            // PODWB1, so the two parcel rows were grouped into a single waybill POD.
+            string sent = Assert.Single(StandIn.Received("fwWaybillPOD"), r => r.Contains("PODWB1"));
+            Assert.Contains("<NumberOfParcels>2</NumberOfParcels>", sent);
+            Assert.Contains("<ParcelNumber>PODWB1-1</ParcelNumber>", sent);
+            Assert.Contains("<ParcelNumber>PODWB1-2</ParcelNumber>", sent);
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM PODEvent WHERE POD_Status = 1"));
             // The second run sends nothing new because the first marked both rows.
             Assert.Equal("done", Program.Run("pods"));
-            // Exactly one payload mentions PODWB1, so the two parcel rows were grouped into a
-            // single waybill POD.
-            string sent = Assert.Single(StandIn.Received("fwWaybillPOD"), r => r.Contains("PODWB1"));
-            Assert.Contains("<NumberOfParcels>2</NumberOfParcels>", sent);
-            Assert.Contains("<ParcelNumber>PODWB1-2</ParcelNumber>", sent);
+            Assert.Single(StandIn.Received("fwWaybillPOD"), r => r.Contains("PODWB1"));
             Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM PODEvent WHERE POD_Status = 1"));
         }
 
@@ -69,6 +79,9 @@
             Assert.Equal("done", Program.Run("pods"));
             Assert.Contains(StandIn.Received("fwWaybillPOD"), r => r.Contains("PODWB2-1"));
             Assert.Contains(StandIn.Received("fwwbsPOD"), r => r.Contains("PODSH3"));
+            // Each row goes only to its own list.
+            Assert.DoesNotContain(StandIn.Received("fwWaybillPOD"), r => r.Contains("PODSH3"));
+            Assert.DoesNotContain(StandIn.Received("fwwbsPOD"), r => r.Contains("PODWB2-1"));
             Assert.Equal(new object[] { 1, 1 }, new[] { waybill, shipment }.Select(Status));
         }
 
@@ -76,10 +89,18 @@
         public void PodsPendingJobResendsPodsHeldForAnIdNumber()
         {
             // A row already at status 13 that carries an identity number is what podspending picks
-            // up; the resend includes the number.
+            // up; the resend includes the number. A row at status 13 still without a number, from
+            // another endorser well apart in time, keeps waiting and is not sent.
             int id = Pod("PODMAN1_3", "PARCEL", "PODWB4", "PODWB4-1", idNumber: "8001015009087", status: 13);
+            int waiting = Pod("PODMAN1_8", "PARCEL", "PODWB5", "PODWB5-1", endorser: "Bob", seconds: 30, status: 13);
             Assert.Equal("done", Program.Run("podspending"));
             Assert.Contains(StandIn.Received("fwWaybillPOD"), r => r.Contains("<Identity_Number>8001015009087</Identity_Number>"));
+            Assert.Equal(1, Status(id));
+            Assert.Equal(13, Status(waiting));
+            Assert.DoesNotContain(StandIn.Received("fwWaybillPOD"), r => r.Contains("PODWB5"));
+            // Once marked 1 the row is no longer pending, so a second run does not resend it.
+            Assert.Equal("done", Program.Run("podspending"));
+            Assert.Single(StandIn.Received("fwWaybillPOD"), r => r.Contains("PODWB4-1"));
             Assert.Equal(1, Status(id));
         }
 
@@ -114,12 +135,13 @@
         [Fact]
         public void PodIdentityNumbersJobGivesTheNumberToABlankRowOfTheSameEndorserAndTime()
         {
-            Pod("T1", "PARCEL", "PODWB1", "PODWB1-1", idNumber: "8001015009087");
+            int source = Pod("T1", "PARCEL", "PODWB1", "PODWB1-1", idNumber: "8001015009087");
             // The blank row has the same endorser and is one second later, so it receives the
-            // identity number.
+            // identity number; the source row keeps its own.
             int blank = Pod("T2", "PARCEL", "PODWB1", "PODWB1-2", seconds: 1);
             Assert.Equal("done", Program.Run("podidentitynumbers"));
-            Assert.Equal("8001015009087", Db.Scalar("SELECT Identity_Number FROM PODEvent WHERE Event_Id = @p0", blank));
+            Assert.Equal("8001015009087", IdentityNumber(blank));
+            Assert.Equal("8001015009087", IdentityNumber(source));
         }
 
         [Fact]
@@ -127,12 +149,19 @@
         {
             Pod("T1", "PARCEL", "PODWB1", "PODWB1-1", idNumber: "8001015009087");
             // A different endorser at one second and the same endorser at two seconds both stay
-            // blank, as the count of 1 below shows.
-            Pod("T2", "PARCEL", "PODWB1", "PODWB1-2", endorser: "Bob", seconds: 1);
-            Pod("T3", "PARCEL", "PODWB2", "PODWB2-1", seconds: 2);
+            // blank.
+            int otherEndorser = Pod("T2", "PARCEL", "PODWB1", "PODWB1-2", endorser: "Bob", seconds: 1);
+            int twoSecondsLater = Pod("T3", "PARCEL", "PODWB2", "PODWB2-1", seconds: 2);
+            // A matching pair well away from the rows above proves the call ran: its blank row,
+            // same endorser and one second later, must receive the number.
+            Pod("T4", "PARCEL", "PODWB3", "PODWB3-1", endorser: "Cal", idNumber: "8001015009087", seconds: 20);
+            int control = Pod("T5", "PARCEL", "PODWB3", "PODWB3-2", endorser: "Cal", seconds: 21);
             string error;
             new PODFacade().updatePODIdentityNumbers("fwuser", "fwpass", out error);
-            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM PODEvent WHERE Identity_Number IS NOT NULL"));
+            Assert.Equal("8001015009087", IdentityNumber(control));
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM PODEvent WHERE Identity_Number IS NULL AND Event_Id IN (@p0, @p1)", otherEndorser, twoSecondsLater));
+            // Only the two source rows and the control row carry a number.
+            Assert.Equal(3L, Db.Scalar("SELECT count(*) FROM PODEvent WHERE Identity_Number IS NOT NULL"));
         }
 
         [Fact]
